A ROM record gives its permitted range only as two pieces of text, and nothing in the class checks them or offers them as numbers. Comparing them as they stand goes wrong: "10" sorts before "9", so a 9 to 10 range looks upside down and a reading of 9.5 looks out of range. A limit that is not a number, or a minimum above the maximum, also goes unnoticed. Code holding a ROM record should be able to get a correct numeric answer, or be told there is none. What is sent and received must stay exactly as it is.

The ROM class holds Minimumrange and Maximumrange as plain string properties marked DataMember, and its own summary admits the trouble: nothing checks that they are numeric or that the minimum is not above the maximum, and a text comparison puts "10" before "9". So the class carries a range without any correct way to use it. Whoever wants to know whether a reading falls inside has to remember to parse both ends, choose a culture, and decide what to do with bad input. The simplest thing to write, a string comparison, is the wrong one.

Take a record with Minimumrange "9" and Maximumrange "10", and a reading of "9.5". Compared as text, the minimum is already above the maximum, and "9.5" is above "10" because the first characters decide it, so the reading is judged outside. With the limits read as the decimals 9 and 10, TryGetRange returns true and IsWithinRange("9.5") returns true. A reading of "10" is also inside, since both ends are inclusive, and "10.5" gives false.

The obvious alternative is to make the two properties numeric. I reject that because it changes the contract. Any sender that writes an empty string or a word in one of those fields would probably see the whole record fail to load, and any code assigning text to them would stop compiling. Records like that load today with the text kept as sent, and they should go on doing so. The interpretation therefore sits beside the strings and leaves them alone.

Validating or swapping the limits during deserialization has a similar flaw. A reversed pair might be two fields entered the wrong way round, or it might be a typing slip in one of them, and the class has no way to tell which. Silently reordering them would hide a data problem and write back something other than what arrived. Reporting that the range is unusable is honest, and it leaves the correction to someone who knows the test.

I am making these methods and not calculated properties. Under DataContract only members marked DataMember are written, so an unmarked property would be safe with the data-contract serializers. Another serializer that walks public properties might still pick it up, though, and I would rather not depend on which one each service uses. Methods stay out of the output in either case, and the Name strings for both limits are untouched.

The answer for a reading needs three outcomes. If IsWithinRange returned a plain false for a blank limit, a patient's reading would look abnormal when the record is merely incomplete. Returning a nullable bool keeps "outside" and "cannot tell" apart: a Minimumrange of null with any reading gives null, and so does a valid range with a reading of "n/a". The same holds for a reversed range such as "140" to "0", where no reading could be inside and a false would mislead.

Parsing needs a fixed culture, because otherwise the same record could mean different things on differently configured servers. I use the invariant culture with NumberStyles.Float, which takes surrounding spaces, a leading sign and a decimal point. Thousands separators are deliberately not accepted. If they were, "12,5" would be read as 125, a plausible number that is ten times too large; as it is, "12,5" is unreadable and the caller gets no answer. Negative limits such as "-10" work, which matters if a movement is ever recorded past neutral.

I choose decimal over double because the values are short decimal figures compared at their boundaries, so "0.1" should equal "0.1" exactly. It also rejects text such as "NaN", which double would accept and which would make the comparisons meaningless. When TryGetRange fails it sets both out values to zero, so a half-read range never leaks out. A range of "0" to "0" also yields zeros, but with a true result, so callers must look at the return value and not at the numbers.

One thing the new methods do not do is convert between units. The reading has to be in the record's own Unit, and the comment on IsWithinRange says so. The file's opening comment claims there is no logic at all, and the ROM summary describes only the hazard, so both need rewording to stay true. The sibling classes are used as simple records elsewhere: POSTURE objects are built in a query projection and GAINT objects are kept in a list. Neither is touched, and ROM gains no constructor, so creating one works as before.

Tests should pin the "9" to "10" case with readings of "9", "9.5", "10" and "10.5", then the cases that give null: a missing limit, a comma decimal, a reversed pair and an unreadable reading. One should run under a culture that uses a decimal comma and expect the same results. Another should serialize a ROM record and confirm that the output contains the two limits as the original text and nothing new beside them.

@@ -5,9 +5,11 @@
  * AssessmentTestBasis_Session share Clientcode, Modulecode and Assessmentcode. The Session class
  * and the ROM, Special, MMT, GAINT and POSTURE classes share Clientcode and Testcode, but nothing
  * here enforces or resolves those links. Every class ends with the same five record-status and
- * audit properties. There are no constructors, logic or validation, so every value is passed
- * through as whatever text was sent.
+ * audit properties. There are no constructors and nothing is validated on the way in or out, so
+ * every value is passed through as whatever text was sent. The only logic is on the ROM class,
+ * which can read its range as numbers without changing what is serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -79,8 +81,9 @@
     }
 
     /// <summary>
-    /// Minimumrange and Maximumrange are strings, so nothing checks that they are numeric or that
-    /// the minimum is not above the maximum, and comparing them as text would put "10" before "9".
+    /// Minimumrange and Maximumrange are strings kept as sent, so a record with an unusable range
+    /// still loads. Use TryGetRange or IsWithinRange rather than comparing them as text, which
+    /// would put "10" before "9".
     /// </summary>
     [DataContract]
 
@@ -96,6 +99,10 @@
         public string Movement { get; set; }
         [DataMember(Name = "Side")]
         public string Side { get; set; }
+        /// <summary>
+        /// Like Maximumrange, read as a number only when it uses a point as the decimal separator;
+        /// "12,5" is treated as unreadable rather than as 125.
+        /// </summary>
         [DataMember(Name = "Minimumrange")]
         public string Minimumrange { get; set; }
         [DataMember(Name = "Maximumrange")]
@@ -114,6 +121,46 @@
         public string Modifiedby { get; set; }
         [DataMember(Name = "Modifieddate")]
         public string Modifieddate { get; set; }
+
+        /// <summary>
+        /// Reads both ends of the range as numbers. Returns false, with both values set to zero,
+        /// when either end is missing or not a number, or when the minimum is above the maximum.
+        /// </summary>
+        public bool TryGetRange(out decimal minimum, out decimal maximum)
+        {
+            bool readable = TryReadNumber(Minimumrange, out minimum);
+            readable = TryReadNumber(Maximumrange, out maximum) && readable;
+            if (readable && minimum <= maximum)
+            {
+                return true;
+            }
+
+            minimum = 0;
+            maximum = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a reading, given in the same Unit as this record, lies in the range with
+        /// both ends included. Returns null when the range or the reading cannot be used.
+        /// </summary>
+        public bool? IsWithinRange(string reading)
+        {
+            decimal minimum;
+            decimal maximum;
+            decimal value;
+            if (!TryGetRange(out minimum, out maximum) || !TryReadNumber(reading, out value))
+            {
+                return null;
+            }
+
+            return minimum <= value && value <= maximum;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
